The controller server declares events for "server started", "client connected" and "client disconnected", but nothing ever raises them. Screens that want to show whether the robot is actually talking to the vision PC have no way to find out: a dead link and an idle one look the same. The server should report when it has started, when the robot is first heard from (with its address), and when the robot goes quiet for too long, changes address or the server stops. The silence limit should be a network setting next to the others.

The class already has four events and four public Fire methods, but only FireCommandReceivedEvent is ever called, from the receive thread. OnServerStarted, OnClientConnected and OnClientDisconnected exist only as declarations. There is also an IsConnected helper that takes a TcpClient, which suggests that connection tracking was planned when the link was TCP and never carried over to UDP. Today a subscriber to OnClientConnected waits forever. The UI has no signal telling it whether the robot is present, apart from inferring it from commands arriving.

UDP has no connection, so "connected" has to be defined from traffic. The receive loop already knows each sender, because Receive(ref m_endpoint) overwrites m_endpoint with the source of every datagram. I can treat the first datagram from an address as the robot connecting. If no datagram arrives for a configurable time, the robot counts as disconnected. Stopping the server also ends the session. The IsConnected(TcpClient) helper does not help here, since no TcpClient exists anywhere in this class. I leave it alone rather than delete it, because it may still be referenced.

I compare only the address and not the whole endpoint. Many robot controllers send each message from a fresh ephemeral port. With IPEndPoint.Equals, every datagram from such a controller would produce a disconnect and connect pair. By address, a controller at 192.168.1.1 sending "SS" from port 5000 and later "SE" from port 5001 produces one OnClientConnected("192.168.1.1") and nothing more. Under the present code the same two datagrams produce only two OnCommandReceived calls and no connection events. If a datagram arrives from a different address while a peer is active, I raise OnClientDisconnected for the old one and then OnClientConnected for the new one. Subscribers then always see the events in connect/disconnect pairs.

I copy the endpoint into a new IPEndPoint instead of keeping the object that Receive handed back. Receive currently assigns a fresh object each time, but holding a copy means later reuse of m_endpoint cannot silently change the stored peer.

The silence limit becomes a property, ClientTimeout, in the "Network settings" category. It is backed by the same Registry section "Setting" under a new key, with a default of 3000 ms, and it follows the same permission-then-restart rule as IP, RemotePort and LocalPort. This is a new key, so existing stored values are untouched, and a missing key simply gives 3000. A value of zero or less turns the timeout off, so the peer is kept until the address changes or the server stops.

I read ClientTimeout once in Start and let the thread capture it as a local. The loop runs roughly every millisecond, and hitting the Registry on every pass would be wasteful. Because the setter calls Start, a new value still takes effect at once.

The timeout check runs on every pass of the loop, after any receive and before the 1 ms sleep. It compares DateTime.Now against m_last_received, which TrackPeer sets for every datagram, including ones from the already-known peer. For example, with the default 3000 ms, a controller that sends once and then goes quiet gets OnClientConnected at once. About three seconds later, on the first pass where more than 3000 ms have elapsed, it gets OnClientDisconnected. The comparison is strictly greater than, so exactly 3000 ms of silence is still connected. The loop only notices on its next pass, so the event can arrive a few milliseconds after the limit, which is fine for status display.

Both the connect and the timeout-disconnect events run on the receive thread, inside the existing try/catch, just like OnCommandReceived. A throwing handler is therefore logged and the loop keeps going. Handlers that touch controls must marshal to the UI thread, exactly as they already must for commands.

The disconnect on Stop is the delicate case. If I raised it from the thread just before it clears started, it would run while Stop spins in while (started) on the caller's thread. That caller is often the UI thread, via a property setter that calls Start. A handler using a blocking Invoke back to the UI thread would then deadlock. So the thread does not touch the peer on exit. Instead, Stop drops the peer after m_recv_thread.Join, on the caller's thread. At that point the receive thread is gone, so nothing races with it on m_peer. I wrap that call in its own try/catch that logs. A throwing handler must not escape Stop, because the finalizer calls Stop, and an exception there would take the process down. Stop still returns at once when nothing was started. In that state m_peer is null anyway, because Start resets it before launching the thread.

OnServerStarted is raised in Start right after started = true, so it only fires when the sockets were created and the thread actually launched. If Connect or the bind of LocalPort throws, control goes to the catch, which logs, and no started event is raised. The event runs on whichever thread called Start, and a throwing handler lands in the same catch. The server keeps running in that case, because the thread is already up. Since Start first calls Stop, a restart caused by changing a setting produces a disconnect, if a peer was active, and then a started event. That is the honest sequence, because the sockets really are replaced.

For callers that poll rather than subscribe, I expose IsClientConnected and ClientAddress, both marked Browsable(false) so they do not clutter the property grid that edits this object. They read m_peer once each, and a reference read is atomic, so no lock is needed. The receive thread is the only writer while it runs, and Start and Stop only write it when the thread is not running.

Nothing about commands changes. FindCommand, the ASCII decoding, the event arguments, Send with its trailing newline, and the Registry keys RemoteIP, RemotePort and LocalPort stay as they are. TrackPeer is called before FireCommandReceivedEvent, so a subscriber sees the robot connect before its first command is dispatched. I also extend the header comment so the file description mentions the new events and the timeout.

A test should pin down several things. Two datagrams from the same address but different ports produce exactly one connected event carrying that address. A datagram from a second address produces a disconnected event followed by a connected event. Silence past ClientTimeout produces a single disconnected event and clears IsClientConnected. A timeout of zero never drops the peer. Stop after a peer was heard from raises disconnected once and leaves ClientAddress null. It should also check that OnServerStarted does not fire when LocalPort is already bound by another socket.

@@ -5,6 +5,9 @@
  * receives through another bound to LocalPort, on a background thread. That thread decodes each
  * datagram as ASCII, picks the first CommandInfo whose Command occurs in it, and raises
  * OnCommandReceived. Network settings live in the Registry, and changing one restarts the link.
+ * The first datagram from an address raises OnClientConnected; silence longer than ClientTimeout,
+ * a new sender address or Stop raises OnClientDisconnected. A successful Start raises
+ * OnServerStarted.
  * The started and shouldstop flags coordinate Start and Stop with the receive thread.
  */
 using LotusAPI;
@@ -120,6 +123,13 @@
         UdpClient m_recv_client = new UdpClient();
         IPEndPoint m_endpoint = new IPEndPoint(IPAddress.Any, 0);
 
+        /// <summary>
+        /// Controller last heard from, or null when none is connected; m_last_received is when its
+        /// latest datagram arrived. Written by the receive thread while it runs.
+        /// </summary>
+        IPEndPoint m_peer = null;
+        DateTime m_last_received = DateTime.MinValue;
+
         Thread m_recv_thread = null;
 
         /// <summary>
@@ -179,6 +189,37 @@
                     Registry.SetValue("Setting", "LocalPort", value);
                     Start();
                 }
+            }
+        }
+
+        [Category("Network settings")]
+        [DisplayName("로보트 Timeout (ms)")]
+        [Description("")]
+        public int ClientTimeout
+        {
+            // Milliseconds without a datagram after which the robot counts as disconnected; zero
+            // or less turns the check off. Follows the same permission-and-restart rule as IP.
+            get => Registry.GetIntValue("Setting", "ClientTimeout", 3000);
+            set
+            {
+                if (Global.AskForPermission())
+                {
+                    Registry.SetValue("Setting", "ClientTimeout", value);
+                    Start();
+                }
+            }
+        }
+
+        [Browsable(false)]
+        public bool IsClientConnected => m_peer != null;
+
+        [Browsable(false)]
+        public string ClientAddress
+        {
+            get
+            {
+                var peer = m_peer;
+                return peer?.Address.ToString();
             }
         }
 
@@ -275,6 +316,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs on the receive thread for every datagram. The first datagram, or one from a new
+        /// address, raises OnClientConnected; a change of address first drops the old client. Only
+        /// the address is compared, so a controller sending from changing source ports stays one
+        /// client.
+        /// </summary>
+        private void TrackPeer(IPEndPoint sender)
+        {
+            m_last_received = DateTime.Now;
+            if (m_peer != null && m_peer.Address.Equals(sender.Address))
+            {
+                return;
+            }
+            DropPeer();
+            m_peer = new IPEndPoint(sender.Address, sender.Port);
+            Logger.Info("Robot controller connected: " + sender.Address);
+            FireClientConnected(sender.Address.ToString());
+        }
+
+        /// <summary>
+        /// Drops the current client when nothing has arrived for more than timeout milliseconds.
+        /// A timeout of zero or less never drops it.
+        /// </summary>
+        private void CheckPeerTimeout(int timeout)
+        {
+            if (m_peer == null || timeout <= 0)
+            {
+                return;
+            }
+            if ((DateTime.Now - m_last_received).TotalMilliseconds > timeout)
+            {
+                DropPeer();
+            }
+        }
+
+        private void DropPeer()
+        {
+            if (m_peer == null)
+            {
+                return;
+            }
+            Logger.Info("Robot controller disconnected: " + m_peer.Address);
+            m_peer = null;
+            FireClientDisconnected();
+        }
+
         private bool IsConnected(TcpClient client)
         {
             try
@@ -310,6 +397,10 @@
                 m_recv_client = new UdpClient(LocalPort);
                 // A 10 ms receive timeout limits how long a receive can block.
                 m_recv_client.Client.ReceiveTimeout = 10;
+                // Read once so the loop does not query the Registry on every pass; changing
+                // ClientTimeout restarts the link anyway.
+                int timeout = ClientTimeout;
+                m_peer = null;
 
                 Logger.Info("Starting robot UDP communication...");
                 shouldstop = false;
@@ -331,8 +422,11 @@
                                 byte[] content = m_recv_client.Receive(ref m_endpoint);
                                 // ASCII decoding turns bytes above 127 into '?'.
                                 var msg = System.Text.Encoding.ASCII.GetString(content);
+                                // The connection is reported before the first command it carries.
+                                TrackPeer(m_endpoint);
                                 FireCommandReceivedEvent(FindCommand(msg), msg);
                             }
+                            CheckPeerTimeout(timeout);
                             Thread.Sleep(1);
                         }
                         catch (Exception ex)
@@ -348,6 +442,8 @@
                 // Set only after the thread starts; if anything earlier throws it stays false, and
                 // Stop then returns without waiting.
                 started = true;
+                // Raised on the calling thread, and only once the thread is running.
+                FireServerStartedEvent();
             }
             catch (Exception ex)
             {
@@ -372,6 +468,16 @@
             m_recv_client?.Close();
             Logger.Debug("controller server terminated!");
             m_recv_thread.Join();
+            // The receive thread has exited, so the client is dropped here on the caller's thread;
+            // a throwing handler must not escape Stop, which the finalizer also calls.
+            try
+            {
+                DropPeer();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
         }
 
         public void Send(string msg)
